The monthly schedule's next-run calculation can return the wrong moment in three ways.

First, the run date found in the month of the end date is not checked against that date, so it can lie after the schedule has ended.

Second, the previous run is ignored. If the clock is set back after a run, the same run can be offered again.

Third, only 13 months are searched. A rare date, such as the 29th in a February-only schedule, is missed, and the generic fallback result is used instead.

The next run should be the true earliest valid one. Once the date range holds no further run, the result should be DateTime.MinValue, as it already is once the end date has passed.

NextRunning starts by returning DateTime.MinValue in two cases: today is after the end date of a schedule that is not endless, or today is before the start date. After those checks it walks month by month from today. The loop condition allows at most 13 passes and only continues while testingData is not after EndDate or the schedule is endless. Each pass asks RunningDayInMonth for the run day of that month. If nothing is found, it falls back to base.NextRunning(lastRunTime).

The first weakness is the end date. The loop only compares testingData with EndDate, and testingData is either today or the 1st of a later month. The run day itself is never compared with EndDate. Take DayCount 20, EndDate 10 June and today 5 June. The first pass has testingData = 5 June, which is not after 10 June. RunningDayInMonth returns 20 June, which is after 5 June, so the method returns 20 June plus the time of day. That is ten days after the schedule ended. In the same situation on 11 June, once today passes the end date, the early check returns DateTime.MinValue. So MinValue is already the answer for "no more runs".

The second weakness is that lastRunTime is only passed on to the base fallback. The monthly search decides purely against DateTime.Now. Suppose a run is due today at 22:15 and is made at 22:15:00.2. If the system clock is then corrected back to 22:14:59.5, runningDay equals today, so the first branch fails. The else branch then finds 22:15 at or after Now and returns today 22:15 again. A second run of the same occurrence is possible. The caller knows when the job last ran, and the calculation should not offer anything at or before that moment.

The third weakness is the 13-month window. The comment explains it as reaching this month of next year, and that is enough for most settings. It is not enough when the chosen day exists only in some years. Take RunningMonths with only February, IsSpecial false and DayCount 29, on 10 March 2025. The loop tests March 2025 through March 2026. February 2026 has 28 days, so RunningDayInMonth returns MinValue, the window runs out, and the base fallback decides. The real next run, 29 February 2028, is never considered. Weekday schedules have the same problem for a week index that some selected months do not contain often enough.

I want a single rule for NextRunning: return the earliest run moment inside the date range that is not before now and is strictly after lastRunTime. The lower bound is now as before, so a run later today still counts. The other two wrong answers each come from one of the missing bounds.

For the search window I widen the loop rather than add special cases for February or for particular week indexes. The Gregorian calendar repeats exactly every 400 years. Walking 400 × 12 months from the current month therefore meets every combination of month length and starting weekday that can ever occur. One more month brings the current month round again, so the days of this month that have already passed also get their repeat. That gives a constant of 4801 months. Once the end date is reached, the walk stops much earlier.

A long walk is only costly when nothing can ever match. So before searching I check whether the settings can produce a date at all. If no month is selected, nothing can match. For a day-number schedule, nothing can match when DayCount exceeds every selected month's longest length. I take that length from DateTime.DaysInMonth(2000, month), because 2000 is a leap year and so February gives 29. Weekday schedules are left to the search. RunningDayInMonth already turns a missing occurrence into MinValue, and each pass is cheap.

Impossible settings such as DayCount 31 with only February selected still end up in base.NextRunning, exactly as today. I do not know what the base class returns. Keeping that path unchanged for settings that can never match is safer than inventing a new answer for them.

The walk itself becomes simpler. I step from the 1st of the current month with AddMonths(1) instead of the DaysInMonth arithmetic on today's date. I also drop the two-branch test in favour of one comparison on the full candidate moment, runningDay plus RunningTimeOfDay. The old first branch accepted any run day after today regardless of time. A run day after today is at least tomorrow at midnight, so its candidate is always later than now, and the single comparison `candidate >= now` gives the same answer. For a run day earlier this month the candidate is before now in both versions. Later months always give later candidates. The second condition, `candidate > lastRunTime`, is new. With lastRunTime equal to DateTime.MinValue it never rejects anything, so existing calls with MinValue behave as before.

There are two end-date checks inside the walk. Each uses a small helper that respects IsEndless. If the 1st of the tested month is after EndDate, no later month can hold a run. If the run day itself is after EndDate, every later month's run day is later still. Both cases stop the search and mark that the date range is exhausted. I compare the date at midnight with EndDate using the same `>` that the early check applies to DateTime.Today. So a run on the end date itself stays allowed, matching how the early check treats today equal to EndDate.

When the walk stops because of the end date, the method returns DateTime.MinValue rather than going to the base fallback. Today the end of the loop falls through to base.NextRunning in that case. That is the one result a caller will notice changing apart from the bug cases themselves. It makes the month of the end date behave like the day after it. With the earlier example, DayCount 20, EndDate 10 June and today 5 June, the result becomes DateTime.MinValue instead of 20 June.

Other results stay as they are. With start date tomorrow, the early return still gives DateTime.MinValue. In a single-month schedule whose day has already passed this month, the walk now reaches the same month next year as its 13th pass, exactly where the old loop found it. A last-Friday schedule at 22:15 still returns this month's last Friday if it has not passed, and otherwise next month's. In the February example the new walk skips 2026 and 2027 and returns 29 February 2028 at the run time. For the clock-correction example, the candidate today at 22:15:00 is not after lastRunTime 22:15:00.2, so it is passed over and next month's date is returned.

The documentation of NextRunning should state the rule. It should say that lastRunTime is DateTime.MinValue for a job that has never run, and that DateTime.MinValue comes back when the range holds no further run. The comment in RunningMonths about RunningDayInMonth indexing by month - 1 stays true. The new feasibility check indexes the same way.

Tests should pin down several cases. A run date in the month of the end date but after it must give DateTime.MinValue. A February-only DayCount 29 schedule must find the next leap year. A lastRunTime equal to today's candidate must push the answer to the next month. An all-false RunningMonths array must still reach the base fallback.

@@ -29,6 +29,13 @@
         /// Member field for <see cref="DateStartEndSettings"/>
         /// </summary>
         private DateStartEndSettings dateStartEndSettings = new DateStartEndSettings();
+
+        /// <summary>
+        /// Number of months searched for the next run date: a full 400-year cycle of the
+        /// Gregorian calendar plus one month, so every month length and starting weekday that
+        /// can occur is met, and this month is tested again after a whole cycle
+        /// </summary>
+        private const int MaxSearchMonths = (400 * 12) + 1;
        
 
         #region Public properties
@@ -139,10 +146,12 @@
         }
 
         /// <summary>
-        /// Gets next date and time for job running
-        /// </summary>
-        /// <param name="lastRunTime">last job running time</param>
-        /// <returns>next job running time</returns>
+        /// Gets next date and time for job running.
+        /// The result is the earliest run in the schedule's date range that is not earlier than
+        /// the current time and is later than <paramref name="lastRunTime"/>.
+        /// </summary>
+        /// <param name="lastRunTime">last job running time; DateTime.MinValue if the job has never run</param>
+        /// <returns>next job running time; DateTime.MinValue if the date range holds no further run</returns>
         public override DateTime NextRunning(DateTime lastRunTime)
         {
             DateTime result = DateTime.MinValue;
@@ -156,33 +165,56 @@
                 return DateTime.MinValue;
 
             
-            DateTime testingData = DateTime.Today;
-            // Walks month by month, at most 13 months, from today, so this month of next year is
-            // reached too. The step moves to the 1st of the next month: on 14 March,
-            // 31 - 14 + 1 = 18 days gives 1 April. The end date is only checked when the schedule
-            // is not endless.
-            for (int i = 0; (i < 13) && (result == DateTime.MinValue) && (testingData <= DateStartEndSettings.EndDate || DateStartEndSettings.IsEndless); testingData = testingData.AddDays(DateTime.DaysInMonth(testingData.Year, testingData.Month) - testingData.Day + 1), i++)
-            {
-                DateTime runningDay = RunningDayInMonth(testingData.Year, testingData.Month);
-
-                // A run day strictly after the first tested date is in the future whatever the
-                // time of day. Later months always start on the 1st, so this holds from the second
-                // pass on.
-                if (runningDay != DateTime.MinValue && runningDay > testingData)
+            DateTime now = DateTime.Now;
+            bool endReached = false;
+
+            if (CanEverRun())
+            {
+                // Walks month by month from the first day of this month. The window covers a full
+                // 400-year cycle of the calendar, so a run date that can occur at all is found,
+                // even one that comes round only in some years (e.g. the 29th of February).
+                // The end date is only checked when the schedule is not endless.
+                DateTime testingMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                for (int i = 0; i < MaxSearchMonths; i++, testingMonth = testingMonth.AddMonths(1))
                 {
-                    result = runningDay;
-                    result = result.Add(RunningTimeOfDay);
-                    break;
+                    // Once a month starts after the end date, no later month can hold a run.
+                    if (IsAfterEndDate(testingMonth))
+                    {
+                        endReached = true;
+                        break;
+                    }
+
+                    DateTime runningDay = RunningDayInMonth(testingMonth.Year, testingMonth.Month);
+
+                    // DateTime.MinValue means the month is skipped.
+                    if (runningDay == DateTime.MinValue)
+                        continue;
+
+                    // The run day can lie after the end date even though its month starts before it.
+                    // Run days of later months are later still.
+                    if (IsAfterEndDate(runningDay))
+                    {
+                        endReached = true;
+                        break;
+                    }
+
+                    // A run that is already past, or that was already made at lastRunTime, is
+                    // passed over. A run later today still counts.
+                    DateTime candidate = runningDay.Add(RunningTimeOfDay);
+                    if (candidate >= now && candidate > lastRunTime)
+                    {
+                        result = candidate;
+                        break;
+                    }
                 }
-                else if (runningDay.Add(RunningTimeOfDay) >= DateTime.Now)
-                {
-                    result = runningDay;
-                    result = result.Add(RunningTimeOfDay);
-                    break;
-                }
-            }
-
-            // No monthly run date was found in the window, so the base class result is used.
+            }
+
+            // The date range holds no further run. As when the end date has already passed,
+            // this is reported as DateTime.MinValue.
+            if (endReached)
+                return DateTime.MinValue;
+
+            // The settings can never produce a monthly run date, so the base class result is used.
             if (result == DateTime.MinValue)
                 result = base.NextRunning(lastRunTime);
 
@@ -191,6 +223,41 @@
         #endregion // end of public methods
 
         #region private auxilary methods
+
+        /// <summary>
+        /// Checks whether the settings can produce a run date in any month at all
+        /// </summary>
+        /// <returns>false if no month is selected, or the day number exceeds every selected month</returns>
+        private bool CanEverRun()
+        {
+            for (int month = 1; month <= 12; month++)
+            {
+                // Months are numbered 1-12 and the array is 0-based.
+                if (!RunningMonths[month - 1])
+                    continue;
+
+                // Weekday schedules are left to the search itself: a missing week in a month
+                // only makes that month skipped.
+                if (IsSpecial)
+                    return true;
+
+                // 2000 is a leap year, so this is the longest length the month can have.
+                if (DateTime.DaysInMonth(2000, month) >= DayCount)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a date lies after the end date of the schedule
+        /// </summary>
+        /// <param name="date">date to check</param>
+        /// <returns>true if the schedule is not endless and the date is later than the end date</returns>
+        private bool IsAfterEndDate(DateTime date)
+        {
+            return !DateStartEndSettings.IsEndless && date > DateStartEndSettings.EndDate;
+        }
 
         /// <summary>
         /// Gets day in month that the job must be running in passed month
